The HUD panel draws HP and MP only as a fill and a number, so a player close to death gets no warning beyond a shorter bar. The panel already carries a flash colour and a normal colour for each bar, yet falling HP or MP never changes a bar's colour. Each bar should turn to the flash colour while its value is at a quarter of the maximum or less, and return to its normal colour above that. A change of the maximum counts too. A stat whose maximum is zero is not low. The cut-off should be adjustable like the colours.

The four setters for HP, maximum HP, MP and maximum MP all end the same way: they work out a ratio and assign it to the bar's fillAmount. That is the only thing about the bar that reacts to the stat. At 24 of 120 HP the player sees a bar one fifth full, in the same tint it has at full health. On a busy map that is easy to miss, and the moment it matters is exactly when the player is looking elsewhere.

The panel is already halfway prepared for this. It declares flashColour, a strong red, next to HeartBarColour and ManaBarColour, and it has the flags mHeartBarLow and mManaBarLow. None of the setters touches any of them. So the need is not new state or new art, but a rule that says when a bar is low and something that applies the colour when the answer changes.

I set the rule at a quarter of the maximum, inclusive, and keep the number in a public field beside the colours so it can be tuned the same way they are. Inclusive makes the boundary easy to state: 30 of 120 gives exactly 0.25 and counts as low, while 31 of 120 gives about 0.258 and does not. The name follows the local habit of calling a 0 to 1 ratio a percent, as heathPercent and manaPercent do.

The mTimeBlink field hints at a bar that pulses instead of just changing colour. I leave that out. A pulse needs a per-frame hook, and how the base panel drives its frames still has to be checked before I add one. A steady colour gives the warning from the setters alone, which run when the bound values change, and a blink could later build on the same two flags.

The check has to sit in both halves of each pair. If only the HP setter decided, a rise in the maximum would leave the colour stale. Take 40 HP with the maximum going from 100 to 200: the ratio falls from 0.4 to 0.2, and it is the maximum setter that sees it. Each setter already combines its new value with the other half from Status, so I can hand the ratio it has just computed to the colour step, and the fill and the tint can never disagree.

A zero maximum needs care. The setters leave the ratio at 0.0 in that case to avoid dividing by zero, and a plain comparison would read that as low. For a character with no MP at all, that would mark the bar as a permanent alarm. The low test therefore takes the maximum as well and answers no when it is zero. Zero HP out of a real maximum is still low, although an empty fill has nothing to show in red.

I only assign the colour when the low state flips. The flags start false, so a bar that has never been low keeps whatever tint the prefab gives it, and the everyday look of the HUD stays as it is. Once a bar has been low and recovers, it takes HeartBarColour or ManaBarColour. Those are probably the prefab's own tints, but that is worth checking in the editor, because a mismatch would show as a slightly different bar after the first recovery.

Worked through with HP and a maximum of 120: at 60 the fill is 0.5 and no colour is assigned, now or afterwards. Dropping to 24 gives a fill of 0.2 under both the present and the new lines, but the new ones also set the flag and turn the bar to flashColour. A further hit to 12 changes the fill to 0.1 and leaves the colour alone, since the state is the same. Healing to 90 gives 0.75, clears the flag and restores HeartBarColour. MP behaves the same way with its own flag and colour.

Nothing changes for other code. The setters keep their types, the texts and fills come out as before, and the getters still read from Status. The party panel sets Leader and the map scene listens for the click event, and neither goes near the bars. The one thing a player notices is the colour, and the one thing a maintainer notices is the extra tunable field. The header comment describes what the setters do to the bars, so it should mention the colour too.

A test should pin the boundary on both sides, 30 and 31 of 120, and the recovery back to the normal colour. It should also raise the maximum while HP stays put, to prove that path flips the state, and set a maximum MP of zero to confirm the bar is not marked. Finally, a case where HP is low and MP is full should show only the HP bar changing, because the two flags must stay independent.

@@ -4,6 +4,7 @@
  * made in Create with one entry per Status value. Each public property's getter reads from the
  * shared Status object, while its setter only writes to widgets. The HP, MP and experience setters
  * each recompute their bar from the new value and the other half of the pair held in Status.
+ * The HP and MP setters also show their bar in flashColour while it is at or below LowBarPercent.
  * Clicking the panel's button dispatches EVENT_PLAYER_STATUS_BAR to listeners.
  */
 namespace Game.GameBundle.UI.Statusbar
@@ -80,10 +81,17 @@
 		public Color HeartBarColour = new Color(0.5254902f, 0.9607843f, 0.1921569f, 1f);
 		public Color ManaBarColour = new Color(0.0627451f, 0.6196079f, 0.9294118f, 1f);
 
+		/// <summary>
+		/// Share of the maximum, from 0 to 1, at or below which the HP and MP bars count as low
+		/// and are shown in flashColour.
+		/// </summary>
+		public float LowBarPercent = 0.25f;
+
 		private string mSpliter = " Lv. ";
 
 		private float mTimeBlink = 0.2f;
 
+		// Whether each bar is currently shown in flashColour.
 		private bool mHeartBarLow;
 		private bool mManaBarLow;
 
@@ -183,6 +191,7 @@
 					heathPercent = (float)value / (float)mStatus.MaxHP;
 				}
 				mHeathBar.fillAmount = heathPercent;
+				UpdateHeathColour (heathPercent, mStatus.MaxHP);
 			}
 		}
 
@@ -199,6 +208,7 @@
 					heathPercent = (float)mStatus.HP / (float)value;
 				}
 				mHeathBar.fillAmount = heathPercent;
+				UpdateHeathColour (heathPercent, value);
 			}
 		}
 
@@ -215,6 +225,7 @@
 					manaPercent = (float)value / (float)mStatus.MaxMP;
 				}
 				mManaBar.fillAmount = manaPercent;
+				UpdateManaColour (manaPercent, mStatus.MaxMP);
 			}
 		}
 
@@ -229,7 +240,44 @@
 					manaPercent = (float)mStatus.MP / (float)value;
 				}
 				mManaBar.fillAmount = manaPercent;
-			}
+				UpdateManaColour (manaPercent, value);
+			}
+		}
+
+		/// <summary>
+		/// A stat with a zero maximum has an empty bar but is not low, so it raises no warning.
+		/// </summary>
+		private bool IsBarLow (float percent, int max)
+		{
+			return max != 0 && percent <= LowBarPercent;
+		}
+
+		/// <summary>
+		/// Shows the HP bar in flashColour while it is low and in HeartBarColour once it recovers.
+		/// </summary>
+		private void UpdateHeathColour (float percent, int max)
+		{
+			bool isLow = IsBarLow (percent, max);
+			// The colour is set only when the state flips, so a bar that was never low keeps the
+			// tint it has in the prefab.
+			if (isLow == mHeartBarLow) {
+				return;
+			}
+			mHeartBarLow = isLow;
+			mHeathBar.color = isLow ? flashColour : HeartBarColour;
+		}
+
+		/// <summary>
+		/// Same rule as the HP bar, with ManaBarColour as the normal colour.
+		/// </summary>
+		private void UpdateManaColour (float percent, int max)
+		{
+			bool isLow = IsBarLow (percent, max);
+			if (isLow == mManaBarLow) {
+				return;
+			}
+			mManaBarLow = isLow;
+			mManaBar.color = isLow ? flashColour : ManaBarColour;
 		}
 
 		public int Exp {
